The run, step number, step time and program time codes for each program, and the PID_nn_PV values, exist only as separately named private fields. Code that has a program, setpoint or loop as a number cannot ask for the matching code, and other classes holding a CreaProgramma cannot read them at all. Let callers get any of these codes from the program number, setpoint number or loop number, counted from 1 as in the field names. A number outside the existing range should be rejected with an argument error, never answered with another item's code. Existing fields and values stay as they are.

The codes in this part of CreaProgramma are one private uint field per item. CP_RUN_PRG8_SP3 is 31, CP_RUN_PRG8_SP4 is 32, CP_PRG7_STEP_NUM is 39, CP_PRG8_STEP_NUM is 40, and so on. The program, setpoint or loop number lives only in the identifier. A piece of code that has the number in a variable has no expression that leads to the value; it needs one branch per name, or it has to repeat the arithmetic by hand.

The fields are also private, so another class cannot reach them even by name. That matters because GetLogicPrjManager creates a CreaProgramma and Simulator has a public field of that type. Both could reasonably want a code for program n, and today neither can obtain one through the instance.

The numbering itself is regular, and the comments beside the fields say so. Step number codes are 32 + program, step time codes are 40 + program, program time codes are 64 + program, and the PID_nn_PV values follow 12383 + nn. The run codes advance by four per program and by one per setpoint, which fits the 31 and 32 at the end of that group. So each family can be answered from its first field plus an offset, and I want one small public method per family, placed directly after the fields it reads.

I considered turning each family into an array. It would make indexing natural, but the scalar names are probably used in other parts of this partial class, and replacing them would break those uses for no gain. Keeping both would store every code twice. Making the fields public is no better: they are writable, so any outside class could change a code, and the caller would still have to pick among names. Methods leave the fields private and untouched and expose only reading.

I start each calculation from the first field of the family, such as CP_PRG1_STEP_NUM, and not from a bare literal, so the number written in the declaration stays the only source for the base. This does rely on the values staying consecutive. The fields are not readonly, so in principle something could reassign a single one and the methods would then disagree with it. That is probably never done with fixed codes like these, but it is worth a quick search in the rest of the class.

The range check is the important part. The run, step number and step time families sit right next to each other, so an unchecked offset there does not fail; it can return a valid code for something else. Program 9 in the step number family would give 41, which is the step time code of program 1. In the run family, program 7 with setpoint 8 would give 32, which is really CP_RUN_PRG8_SP4. Program 0 in the step number family would wrap in ordinary unchecked uint arithmetic and also land on 32. A caller would get a plausible number and address the wrong item, so I throw ArgumentOutOfRangeException with the parameter name, the rejected number and the allowed upper limit.

Because all five methods need the same check, one private static helper, CheckCodeNumber, takes the number, the maximum and the parameter name. The maxima are 8 for programs, 4 for setpoints and 16 for loops, matching the last field of each family. I take int parameters because loop counters are usually int and a caller should not have to cast; the conversion to uint happens after the check, when the offset can no longer be negative. The numbers count from 1, to agree with PRG1 and PID_01, so someone looping over a zero-based array has to pass the index plus one. The summaries give the accepted range for that reason.

Take program 7 and its step number. Under the present lines the only way is to write CP_PRG7_STEP_NUM inside the class, which yields 39; from another class that does not compile. With the new method, GetStepNumberCode(7) computes 33 + 6 and returns the same 39 from anywhere. Likewise GetPidPvCode(15) computes 12384 + 14 and returns 12398, the value of PID_15_PV, while GetPidPvCode(17) throws and does not hand back 12400.

Nothing changes for existing callers. No field is renamed, retyped or given a different default, and the numbers themselves stay identical, which is what matters if a controller or saved project depends on them. The only visible difference is five additional public methods on the class. I still need to confirm that no other part of the partial class already declares members with these names.

A test should pin both ends of every family: run codes 1 and 32, step numbers 33 and 40, step times 41 and 48, program times 65 and 72, and loop values 12384 and 12399. One interior run code is also worth having, for instance program 3 with setpoint 2 giving 10, since that catches a swapped multiplier. Then 0 and one past the maximum should throw for each parameter, with the right parameter name for program and setpoint separately.

@@ -140,6 +140,29 @@
         private uint CP_RUN_PRG8_SP4 = 32;
 
         /// <summary>
+        /// Returns the CP_RUN_PRG code of a program (1 to 8) and setpoint (1 to 4); for example
+        /// program 8 with setpoint 4 gives 32.
+        /// </summary>
+        public uint GetRunProgramCode(int program, int setpoint)
+        {
+            CheckCodeNumber(program, 8, "program");
+            CheckCodeNumber(setpoint, 4, "setpoint");
+            return CP_RUN_PRG1_SP1 + (uint)((program - 1) * 4 + setpoint - 1);
+        }
+
+        /// <summary>
+        /// The code groups are adjacent, so a number outside 1 to max would give the code of
+        /// another item; it throws ArgumentOutOfRangeException instead.
+        /// </summary>
+        private static void CheckCodeNumber(int number, int max, string paramName)
+        {
+            if (number < 1 || number > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Must be between 1 and " + max + ".");
+            }
+        }
+
+        /// <summary>
         /// STEP_NUM codes continue right after the RUN codes as 32 + program, so PRG1 is 33 and
         /// PRG8 is 40.
         /// </summary>
@@ -160,6 +183,16 @@
         private uint CP_PRG8_STEP_NUM = 40;
 
         /// <summary>
+        /// Returns the STEP_NUM code of a program (1 to 8); any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetStepNumberCode(int program)
+        {
+            CheckCodeNumber(program, 8, "program");
+            return CP_PRG1_STEP_NUM + (uint)(program - 1);
+        }
+
+        /// <summary>
         /// STEP_TIME codes follow as 40 + program, so PRG5 is 45; none of these fields uses the
         /// values 49 to 64.
         /// </summary>
@@ -180,6 +213,16 @@
         private uint CP_PRG8_STEP_TIME = 48;
 
         /// <summary>
+        /// Returns the STEP_TIME code of a program (1 to 8); any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetStepTimeCode(int program)
+        {
+            CheckCodeNumber(program, 8, "program");
+            return CP_PRG1_STEP_TIME + (uint)(program - 1);
+        }
+
+        /// <summary>
         /// The PID_nn_PV values are consecutive and follow 12383 + nn, so PID_01_PV is 12384 and
         /// PID_16_PV is 12399.
         /// </summary>
@@ -222,6 +265,16 @@
         private uint PID_16_PV = 12399;
 
         /// <summary>
+        /// Returns the PID_nn_PV value of a loop (1 to 16, not the zero-based array index); any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetPidPvCode(int loop)
+        {
+            CheckCodeNumber(loop, 16, "loop");
+            return PID_01_PV + (uint)(loop - 1);
+        }
+
+        /// <summary>
         /// PROG_TIME codes resume at 64 + program, so PRG1 is 65 and PRG8 is 72.
         /// </summary>
         private uint CP_PRG1_PROG_TIME = 65;
@@ -239,6 +292,16 @@
         private uint CP_PRG7_PROG_TIME = 71;
 
         private uint CP_PRG8_PROG_TIME = 72;
+
+        /// <summary>
+        /// Returns the PROG_TIME code of a program (1 to 8); any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public uint GetProgramTimeCode(int program)
+        {
+            CheckCodeNumber(program, 8, "program");
+            return CP_PRG1_PROG_TIME + (uint)(program - 1);
+        }
 
         /// <summary>
         /// Entry i puts i digits after the comma. Entry 0 has no comma and eleven zeros, and every
